A ShortContact carries Surname, FirstName and MiddleName separately, but it offers no way to turn them into a readable name. Anyone who wants a full name or a compact "Surname F. M." form has to glue the parts together themselves and decide how to treat blanks, untrimmed text, and the empty strings left after a profile is hidden. Going the other way, from a single full-name string to the three parts, is not supported either. The contact should compose and split its own name consistently. That must not change its serialized shape, Name or ToString.

Today ShortContact keeps a person's name in four unrelated places: Name, which ToString returns as is, and the three parts Surname, FirstName and MiddleName. Nothing in the class relates them. Callers that map other records into a ShortContact probably fill the parts and Name independently. One of them copies FirstName, Surname and MiddleName from a contact and takes Name from that contact's own short-name helper. So the only composed name a ShortContact can offer is whatever someone stored in Name, and a contact built only from parts shows nothing useful.

The Hide method makes composing by hand awkward. It sets Surname and MiddleName to empty strings rather than null and leaves FirstName alone. Any hand-written concatenation therefore has to cope with null, with empty strings and with stray whitespace, or it produces doubled or trailing spaces. Every consumer ends up repeating those rules slightly differently. The natural owner of the rules is the type that holds the parts.

I want three operations on the class. GetFullName joins Surname, FirstName and MiddleName in that order, trimming each part, skipping parts without text and separating the rest with single spaces. When no part has text it falls back to Name, so it returns null only when everything is empty and Name is null. GetNameWithInitials keeps the surname in full and reduces the first and middle names to an upper-cased first letter and a dot. When there is no surname it keeps the first name in full, because "J." alone says nothing. It falls back to Name in the same way. SetFullName goes the other direction. It splits a string on spaces and tabs, discarding empty entries. The first word goes to Surname and the second to FirstName, and every remaining word joins MiddleName. A single word becomes FirstName alone. An empty or null input sets all three parts to null. It never touches Name, because Name is not always derived from the parts.

These are methods rather than get-only properties on purpose. HasImage shows that the class already exposes a derived property, and a serializer will probably emit such a property alongside the stored ones. Adding FullName as a property would change the JSON the contact produces, and clients may depend on that shape. Methods stay out of serialization entirely. I also leave ToString returning Name. Switching it to the composed name would change output that existing code may compare or log. Instead its comment points to the new method. ShortContactRecommended inherits all three operations and needs nothing of its own, since it adds no name parts.

The order Surname, FirstName, MiddleName follows the declaration order of the properties and the way Hide treats Surname as the part to drop. I do not try to detect other orders. A caller holding a "FirstName Surname" string should set the parts directly instead of calling SetFullName.

Here is an example. A contact has Surname " Doe ", FirstName "Jane", MiddleName null and Name "jdoe". Today the only name the class yields is ToString, which gives "jdoe". With the new methods, GetFullName gives "Doe Jane" because the surname is trimmed and the null middle name is skipped, and GetNameWithInitials gives "Doe J.". After Hide, Surname and MiddleName become empty, so both methods give "Jane", which matches Hide's own promise that a display name remains. If FirstName is also null, both fall back to "jdoe". For the reverse direction, SetFullName with "  Doe   Jane Ann Marie " leaves Surname "Doe", FirstName "Jane" and MiddleName "Ann Marie". SetFullName with "Jane" leaves Surname null, FirstName "Jane" and MiddleName null.

The small helpers stay private and static. Trimmed turns null into an empty string and trims. ToInitial takes an already trimmed string and returns empty for empty input, which lets JoinNameParts skip it. JoinNameParts trims again, which is harmless. Because of that, the initials path and the full-name path share one rule for what counts as a present part. The joining needs System.Linq, which the file does not import yet. SetFullName uses Skip from the same namespace for the trailing words.

There are a few edge cases. An initial is taken from the first character, so a name beginning with a character outside the basic plane would be split badly. Contact names are unlikely to start that way, and I accept it. A middle name with no surname still appears as an initial after the full first name, for example "Jane A.". A name part made only of whitespace counts as absent everywhere. SetFullName does not split on other whitespace such as non-breaking spaces, so such text stays inside a single part.

Besides the members themselves, I need to bring the comments in line. The header comment gains a sentence about name composition. Hide's summary should say what GetFullName reduces to after hiding. ToString's summary should point to the composed alternative while still stating that it returns Name.

A test should pin down the trimming and skipping in both composing methods, the fallback to Name including the null case, and the hidden-profile result. It should cover the no-surname branch of the initials form, and the SetFullName split for zero, one, two and more than three words. It should also check that SetFullName leaves Name unchanged.

@@ -3,9 +3,12 @@
  * fields on top. Its IHideContact methods mask much less than ContactData's, and Email and Address
  * are never cleared. They also never touch the subclass's PhoneNumbers, Department or BirthDate,
  * because they only set fields declared on ShortContact.
+ * ShortContact also composes a readable name from Surname, FirstName and MiddleName, either in full
+ * or as "Surname F. M.", and can split a full-name string back into those parts.
  */
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Users;
 using System;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Clears Position and Company, sets Surname and MiddleName to empty strings rather than
-        /// null, and marks the profile hidden. Name and FirstName stay, so a display name remains.
+        /// null, and marks the profile hidden. Name and FirstName stay, so a display name remains:
+        /// GetFullName then reduces to FirstName, or to Name when FirstName holds no text.
         /// </summary>
         public void Hide()
         {
@@ -66,6 +70,33 @@
         public string Surname { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Builds "Surname FirstName MiddleName" from the parts that hold text, each trimmed and
+        /// separated by single spaces. Falls back to Name when no part holds text, so it returns
+        /// null only when Name is null as well.
+        /// </summary>
+        public string GetFullName()
+        {
+            var fullName = JoinNameParts(Surname, FirstName, MiddleName);
+            return fullName.Length > 0 ? fullName : Name;
+        }
+
+        /// <summary>
+        /// Builds "Surname F. M.": the surname in full followed by the initials of the first and
+        /// middle names. Without a surname the first name is kept in full. Falls back to Name when
+        /// no part holds text.
+        /// </summary>
+        public string GetNameWithInitials()
+        {
+            var surname = Trimmed(Surname);
+            var firstName = Trimmed(FirstName);
+            var middleName = Trimmed(MiddleName);
+            var result = surname.Length > 0
+                ? JoinNameParts(surname, ToInitial(firstName), ToInitial(middleName))
+                : JoinNameParts(firstName, ToInitial(middleName));
+            return result.Length > 0 ? result : Name;
+        }
         /// <summary>
         /// Derived, not stored: true whenever ImageBase64 holds any text, and independent of
         /// HasAvatar.
@@ -78,13 +109,42 @@
         public DateTime? HoldTo { get; set; }
 
         /// <summary>
-        /// Returns Name, which may be null.
+        /// Returns Name, which may be null. GetFullName gives a name composed from the parts.
         /// </summary>
         public override string ToString()
         {
             return Name;
         }
 
+        /// <summary>
+        /// Splits a full name written as "Surname FirstName MiddleName" into the three parts.
+        /// A single word becomes FirstName; words beyond the third stay in MiddleName. An empty
+        /// or null value clears all three parts. Name is left untouched.
+        /// </summary>
+        public void SetFullName(string fullName)
+        {
+            var parts = (fullName ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Surname = parts.Length > 1 ? parts[0] : null;
+            FirstName = parts.Length > 1 ? parts[1] : parts.FirstOrDefault();
+            MiddleName = parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null;
+        }
+
         public bool HiddenProfile { get; set; }
+
+        private static string Trimmed(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        private static string ToInitial(string value)
+        {
+            return value.Length > 0 ? char.ToUpperInvariant(value[0]) + "." : string.Empty;
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Select(Trimmed).Where(part => part.Length > 0));
+        }
     }
 }
